When the tournament popup opens after a match has been won or lost, the opponent list stays at the very bottom. Further up the ladder, that can leave the next opponent out of view just when the result is being celebrated. After a win or a loss the list should briefly show the previous opponent's place, then glide to the current one, or to the top if the tournament is won. Pressing the screen, closing the popup, starting play or reopening it must stop the movement. An opening without a change still goes straight to its place, and the list is never sent past either end.

The popup sets the scroll to Vector2.zero, which is the bottom of the list, and then uses the flag other to decide whether anything further happens to the position. The comment on that flag says it plainly: it marks the cases that reposition the scroll instead of playing a win or loss sequence. So only an opening with no change ever moves the list to the current opponent. A win or a loss leaves it at zero.

That is the wrong way round for the player. The moment after a match is when the current opponent has just changed, and it is the one case in which these lines do nothing to bring that opponent into view. Near the bottom of the ladder it hardly matters, because the current row is probably visible anyway. Higher up, the row in question can be outside the viewport.

Take ten opponents and a win that moves the index from 5 to 6. Under the present lines the list rests at 0. If the popup is closed and opened again with nothing changed, the existing expression gives 6/10 plus 1/9, about 0.711. The same tournament state therefore shows two different places depending on how the player arrived. With the new lines the list starts at 5/10 plus 1/9, about 0.611, waits half a second, and moves to 0.711 over 0.4 seconds.

A loss shows the gap differently. If progress falls from 5 to 0, the list already ends at 0 today, so the final place is correct, but no movement of the list shows that the player has fallen back. The new lines start at 0.611 and travel down to 0. Five steps at 0.4 seconds each would take two seconds, which feels long for a popup, so the time is capped at 1.2 seconds.

The smallest repair would be to drop the flag and apply the existing position in every case. That would put the right row in view, but the jump would take place beside the win or loss sequence with no hint of where the player came from. The snapshot taken before the refresh already holds the previous index, so the starting point is available at no cost. I prefer to use it, since moving from one opponent to the next is exactly what this popup is meant to convey.

I keep the flag, because the unchanged opening should still go to its place at once. What changes is that the final position is worked out once, before the branches, and both kinds of opening use it. A won tournament ends at 1, as the present branch for that status already does, and anything else ends at the current opponent. That way the two paths cannot drift apart again.

The position expression moves into its own method because it is now needed for two indices. I keep the extra step of 1/(count - 1) past the fourth opponent exactly as it is, since it looks like a deliberate nudge to centre the row. It does have a flaw, though: with ten opponents and index 9 it gives 0.9 plus 0.111, or 1.011, which is past the top. A glide aimed there would run over the end, so the result is clamped between 0 and 1. For the unchanged opening this means 1 instead of 1.011.

Winning the whole tournament is worth tracing. Going from 9 to 10 out of ten, the starting place clamps to 1 and the final place is also 1. The list goes to the top and stays there, with no visible glide, where today it is left at the bottom. If the last step starts lower, in a shorter ladder, there is a real movement. Either way it ends where a later opening of the same won tournament ends.

Timing needs care. The present code waits for the end of the frame before it positions the list, so that the newly created items are part of the content. The glide has to respect the same rule, so it begins with that wait, places the list at the previous opponent, and only then counts time. I let the elapsed time start at minus the delay, which keeps the pause and the movement in one loop and lets a press be noticed during both. The final pass always lands exactly on the target, because the smoothing clamps its fraction at one.

A moving list must not fight the player. If someone presses while it glides, the coroutine ends and leaves the list where it is. Jumping to the end on a press would be another choice, but it would pull the content out from under a finger that is starting a drag. Stopping is the calmer behaviour, and the current opponent is still reachable by an ordinary scroll.

The movement also needs a clear lifetime. I keep the running coroutine in a field and stop it when the popup is shown again, because the old glide would otherwise act on a freshly filled list. ExecuteClose and ExecutePlay stop it too. The popup manager uses ExecuteClose as its back action, so closing can happen without any press on the screen, and the press check alone would not cover that. Stopping when nothing runs does nothing, so callers that invoke ExecutePlay shortly after opening get what they get now.

I start the glide as a separate coroutine and do not wait for it inside RequestData. Nothing follows it there, and a separate handle is what makes it possible to stop it without touching the data request. One point still has to be checked in the scene: the win and loss sequences are probably configured outside this class, and if one of them already animates the same scroll content, the two would compete. The code here gives no sign of that, since its own comment says the list simply starts at the bottom.

The timings are private constants and not inspector fields. They are feel values, they have sensible starting numbers, and exposing them would add settings to the prefab that nobody has asked to vary. The comments at the top of the class and on the flag describe the old split between playing a sequence and scrolling, so they have to be reworded to match.

A test should pin down the resting places first: ten opponents going from 5 to 6 settle at about 0.711, a fall from 5 to 0 settles at 0, and a tournament that has just been won settles at 1. It should then check that an unchanged opening at index 9 gives 1 and has no glide, and that closing or reopening halfway through leaves nothing moving the list. The frame count must allow for the half second pause plus the movement, so at most 1.7 seconds after the items are laid out.

@@ -2,8 +2,9 @@
  * Popup listing the opponents of one tournament in an area. Show resets the list and buttons.
  * RequestData then waits for pending battle-result and area requests, snapshots the cached
  * tournament, refreshes it from the server and builds one list item per opponent. Comparing the
- * snapshot with the fresh data plays a win, loss or tournament-end sequence, or else scrolls to
- * the current opponent. The save button methods are gated by turnOffSave. Show and the save
+ * snapshot with the fresh data plays a win, loss or tournament-end sequence and glides the list
+ * from the previous opponent to the current one, or else puts it at the current opponent at once.
+ * The save button methods are gated by turnOffSave. Show and the save
  * tutorial turn off the popup manager's CanHide; play, the tutorial's end and, when wasDelayed is
  * set, close turn it back on.
  */
@@ -62,6 +63,24 @@
     private bool turnOffSave = true;
     private int saveIndex;
     private int currentOpponentIndex;
+
+    /// <summary>
+    /// Seconds the list rests at the previous opponent after a win or loss before it moves.
+    /// </summary>
+    private const float scrollDelay = 0.5f;
+    /// <summary>
+    /// Seconds of movement for each opponent between the previous and the current one.
+    /// </summary>
+    private const float scrollTimePerOpponent = 0.4f;
+    /// <summary>
+    /// Longest movement in seconds, however many opponents lie in between.
+    /// </summary>
+    private const float maxScrollTime = 1.2f;
+    /// <summary>
+    /// The running list movement, or null when the list is at rest.
+    /// </summary>
+    private Coroutine scrollRoutine;
+
     private GameSettings gs;
 
     public override void Show()
@@ -89,6 +108,9 @@
 
         gs = Singleton<GameSettings>.Instance;
         opponentsList.Clear();
+
+        // A movement left over from the previous opening must not act on the new list.
+        StopListScroll();
 
         // Delete old list items
         int childCount = scrollViewContent.childCount;
@@ -255,9 +277,12 @@
         scroll.normalizedPosition = Vector2.zero;
 
 
-        // The list starts scrolled to the bottom; other marks the cases that reposition the scroll
-        // at the end instead of playing a win or loss sequence.
+        // The list starts scrolled to the bottom; other marks the cases that go straight to the
+        // resting position. A win or loss sequence glides there from the previous opponent.
         bool other = false;
+
+        // A won tournament rests at the top, any other one at the current opponent.
+        float restingPosition = ts.tournamentStatus == TournamentStatus.Won ? 1f : GetScrollPosition(currentOpponentIndex, os.Count);
 
         // Compare old and new tourney, to check if won, or lost
         if (oldTS.initialized)
@@ -304,28 +329,73 @@
 
         if (other)
         {
+            // A tournament already won jumps to its end state.
             if (ts.tournamentStatus == TournamentStatus.Won)
-            {
-                // A tournament already won jumps to its end state, then waits for the end of the
-                // frame before scrolling to the top, so the new items are part of the content when
-                // the position is set.
                 Singleton<AnimationSequenceController>.Instance.ResetToEnd(AnimationSequenceType.TournamentEnd);
 
-                yield return new WaitForEndOfFrame();
-                scroll.normalizedPosition = new Vector2(0, 1);
-            }
-            else
-            {
-                // The position is the current index over the opponent count, plus one step of
-                // 1/(count-1) past the fourth opponent: with 10 opponents and index 5 that is 0.5
-                // + 0.111 = 0.611. Index 0 stays at 0, the bottom.
-                yield return new WaitForEndOfFrame();
-
-                // Depending on current opponent position, scroll to next opponent
-
-                scroll.verticalNormalizedPosition = (float)currentOpponentIndex / os.Count + (currentOpponentIndex > 3 ? 1f / (os.Count - 1) : 0f);
-            }
-        }
+            // Waits for the end of the frame, so the new items are part of the content when the
+            // position is set.
+            yield return new WaitForEndOfFrame();
+            scroll.verticalNormalizedPosition = restingPosition;
+        }
+        else
+        {
+            float previousPosition = GetScrollPosition(oldTS.currentOpponentIndex, os.Count);
+            int steps = Mathf.Abs(currentOpponentIndex - oldTS.currentOpponentIndex);
+
+            scrollRoutine = StartCoroutine(IE_ScrollList(previousPosition, restingPosition, Mathf.Min(steps * scrollTimePerOpponent, maxScrollTime)));
+        }
+    }
+
+    /// <summary>
+    /// Vertical scroll position for an opponent: its index over the opponent count, plus one step
+    /// of 1/(count-1) past the fourth opponent, kept between 0, the bottom, and 1, the top. With 10
+    /// opponents, index 5 gives 0.5 + 0.111 = 0.611 and index 9 gives 1.
+    /// </summary>
+    private float GetScrollPosition(int index, int count)
+    {
+        return Mathf.Clamp01((float)index / count + (index > 3 ? 1f / (count - 1) : 0f));
+    }
+
+    /// <summary>
+    /// Puts the list at from, rests there for scrollDelay and then glides to the other position in
+    /// duration seconds. A press anywhere ends it, so the list never fights the player's own drag.
+    /// </summary>
+    private IEnumerator IE_ScrollList(float from, float to, float duration)
+    {
+        // The new items are part of the content only once the frame has ended.
+        yield return new WaitForEndOfFrame();
+        scroll.verticalNormalizedPosition = from;
+
+        // Time below zero is the rest before the movement.
+        float elapsed = -scrollDelay;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (Input.GetMouseButton(0))
+                break;
+
+            elapsed += Time.deltaTime;
+
+            if (elapsed > 0f)
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / duration);
+        }
+
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running list movement and leaves the list where it is.
+    /// </summary>
+    private void StopListScroll()
+    {
+        if (scrollRoutine == null)
+            return;
+
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
     }
 
     /// <summary>
@@ -415,6 +485,8 @@
         UnitSelectionScreen us = Singleton<UIScreenController>.Instance.GetScreen<UnitSelectionScreen>(UIScreenType.UnitSelection);
         if (us != null)
             us.lastArea = -2;
+
+        StopListScroll();
 
         Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.UnitSelection);
 
@@ -562,6 +634,8 @@
     /// </summary>
     public void ExecuteClose()
     {
+        StopListScroll();
+
         if (wasDelayed)
             Singleton<PopupManager>.Instance.CanHide = true;
 
